In the sales screen's payment panel, the "Cash+" figures do not always add up. The suggested paid amount is the subtotal less the credit note, while the balance is measured against the total plus rounding, so accepting the suggestion can leave a balance that should be zero. The balance also goes stale: leaving "Cash+", or picking a credit note that is empty or gives the same paid amount, keeps the old figure on screen. The suggestion should settle the payable amount exactly, and the balance should always match the method, paid amount and credit note shown.

The balance in the payment panel depends on four things: the paid amount, _TOTAL, _RND and, for "Cash+" only, the credit note amount in txtReturn. At present all of that arithmetic sits inside txtPaid_EditValueChanged, so it runs only when the paid box changes. The credit note amount and the payment method feed the same formula, yet neither of them triggers a recalculation by itself.

The clearest failure is leaving "Cash+". Take a _TOTAL of 100.00, _RND of 0 and a credit note of 30.00, with 70.00 paid. The balance is 70 + 30 - 100, shown as "0.00". When the method becomes "Cash", txtReturn and txtCNNo are emptied but the paid box still says 70.00, so nothing recalculates and "0.00" stays, although the sale is 30.00 short. Recalculating straight after the credit note fields are cleared gives "-30.00", which is what the cashier needs to see.

A second problem is the amount that "Cash+" suggests. Both the dialog callback and the credit note lookup compute _SUBTOTAL minus the credit note, whereas the balance formula subtracts _TOTAL plus _RND. With a subtotal of 100.00, a total of 97.95, rounding of 0.05 and a credit note of 30.00, the present lines suggest 70.00 and then show a balance of "2.00". The suggestion is meant to cover what the credit note does not, so it should be 98.00 minus 30.00, or "68.00", with a balance of "0.00". If the payable amount is above the subtotal, the same mismatch produces a shortfall instead.

The third case is quieter. Suppose the payable amount is 100.00, a credit note of 20.00 is in place and the cashier has typed 70.00, so the balance reads "-10.00". Choosing a credit note of 30.00 instead leads to a suggestion of "70.00", which is the text already in the box. Assigning identical text should raise no change event, so the balance keeps the figure worked out with the old credit note. An explicit recalculation after the suggestion is written brings it to "0.00" whether or not the text differs.

I want one place that computes the balance, callable from wherever an input changes. The existing formula is right, so I keep its body as it is, give it its own method named ShowPaidBalance, and let txtPaid_EditValueChanged simply call it. The blank-input checks, the number format and the "Error" message box all come along unchanged, so typing in the paid box behaves exactly as it does today.

The suggestion also deserves a single home, because the two copies of the subtotal calculation carry the same mistake. SuggestCashPlusPaid takes the credit note amount, writes the payable amount less that credit into txtPaid, refreshes the balance and moves the focus. Hooking a change event on txtReturn would be the obvious alternative, but it would not cover a change of method on its own, and it would depend on wiring that probably lives in the designer part of the form. Direct calls are easier to follow here.

The dialog callback needs care when no usable amount comes back. It copies frmReference.pTotal into txtReturn first and then converts it, and the empty catch leaves everything else alone. If that text is blank, the credit note box is empty while the balance still counts the previous credit. I clear txtBalance in the catch rather than running the formula there, because unreadable text would then raise the "Error" box where the callback is silent today. A blank balance also agrees with what the formula shows for "Cash+" when an input is missing.

Recalculating on a method change has one more visible effect. Switching to "Cash+" when no credit note is found now blanks the balance instead of leaving the figure from the previous method, which is the same result as typing in the paid box in that state. Between methods that do not use a credit note, the formula is the same, so the figure does not move unless the total has changed since. The code that saves a sale probably reads these boxes, so it is worth checking that it copes with a blank balance, though it can already meet one.

A credit note larger than the payable amount still gives a negative suggestion, as it can now against the subtotal. Whether the excess should be refunded or kept as credit is a business rule, and I leave it alone. The form is created without constructor arguments by the main menu and by the sales tests, and nothing about that or about its public callbacks changes shape.

Tests should pin down the 97.95 plus 0.05 case with a 30.00 credit note, expecting "68.00" paid and a "0.00" balance. Another should move from "Cash+" to "Cash" with 70.00 paid and expect "-30.00". I would also cover a replacement credit note that leaves the paid text identical, and a blank amount from the reference dialog, which should empty the balance without any message.

@@ -411,10 +411,10 @@
         }
 
         /// <summary>
-        /// Takes the credit note number and amount from the reference dialog and sets paid to
-        /// subtotal minus that amount, so a subtotal of 100.00 with a return of 30.00 gives a paid
-        /// amount of "70.00". Any conversion error is swallowed, and fields set before the error
-        /// keep their values.
+        /// Takes the credit note number and amount from the reference dialog and sets paid to the
+        /// payable amount minus that credit, so a payable amount of 100.00 with a return of 30.00
+        /// gives a paid amount of "70.00". A conversion error shows no message; the balance is
+        /// cleared and the other fields set before the error keep their values.
         /// </summary>
         public void salesReturnClosed(object sender, FormClosedEventArgs e)
         {
@@ -423,13 +423,13 @@
                 txtCNNo.Text = frmReference.pInvoiceNo;
 
                 txtReturn.Text = frmReference.pTotal;
-                decimal ret = Convert.ToDecimal(txtReturn.Text);
-                ret = _SUBTOTAL - ret;
-                txtPaid.Text = string.Format("{0:##,#0.00}", ret);
-
-                txtPaid.Focus();
-            }
-            catch { }
+                SuggestCashPlusPaid(Convert.ToDecimal(txtReturn.Text));
+            }
+            catch
+            {
+                // Without a usable credit note amount the old balance no longer applies.
+                txtBalance.Text = string.Empty;
+            }
 
 
         }
@@ -501,12 +501,33 @@
 
         #region Payment Panel
 
+        private void txtPaid_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowPaidBalance();
+        }
+
+        /// <summary>
+        /// Fills paid with what a "Cash+" sale still needs after the credit note: total plus the
+        /// rounding _RND, minus the credit. For example, total 97.95, _RND 0.05 and a credit of 30
+        /// give "68.00".
+        /// </summary>
+        private void SuggestCashPlusPaid(decimal creditNote)
+        {
+            decimal payable = Convert.ToDecimal(_TOTAL) + _RND;
+            txtPaid.Text = string.Format("{0:##,#0.00}", payable - creditNote);
+
+            // The paid text may be the same as before, in which case its change event does not
+            // run, so the balance is refreshed here as well.
+            ShowPaidBalance();
+            txtPaid.Focus();
+        }
+
         /// <summary>
         /// The balance is paid minus (total plus the rounding _RND); for "Cash+" the credit note
         /// amount also counts as paid. For example, paid 50, return 30, total 77.95 and _RND 0.05
         /// give 50 + 30 - 78.00 = "2.00".
         /// </summary>
-        private void txtPaid_EditValueChanged(object sender, EventArgs e)
+        private void ShowPaidBalance()
         {
             // The balance is cleared first, so it stays empty when any input is blank.
             txtBalance.Text = "";
@@ -623,6 +644,9 @@
             lblCheque.Text = "Ref #";
             lblReturn.Visible = txtCNNo.Visible = txtReturn.Visible = false;
             txtReturn.Text = txtCNNo.Text = string.Empty;
+            // The method and the credit note both count in the balance, so it is worked out again
+            // even when the paid amount stays the same.
+            ShowPaidBalance();
             txtPaid.Location = new System.Drawing.Point(txtPaid.Location.X, 194);
             lblPaid.Location = new System.Drawing.Point(lblPaid.Location.X, 200);
             txtBalance.Location = new System.Drawing.Point(txtBalance.Location.X, 194);
@@ -666,7 +690,7 @@
 
                         // spTOPCN is queried for this counter; from the first row, column 0 gives
                         // the credit note number and column 1 its amount, and paid becomes
-                        // subtotal minus that amount.
+                        // the payable amount minus that credit.
                         SqlDataAdapter cmd = new SqlDataAdapter("spTOPCN", dr.connection);
                         cmd.SelectCommand.CommandType = CommandType.StoredProcedure;
 
@@ -680,9 +704,7 @@
                             txtCNNo.Text = ds.Tables[0].Rows[0][0].ToString();
                             decimal ret = Convert.ToDecimal(ds.Tables[0].Rows[0][1]);
                             txtReturn.Text = string.Format("{0:##,#0.00}", ret);
-                            ret = _SUBTOTAL - ret;
-                            txtPaid.Text = string.Format("{0:##,#0.00}", ret);
-                            txtPaid.Focus();
+                            SuggestCashPlusPaid(ret);
                         }
 
                     }
